A refund can be started for more than is left on a sale line. The only quantity check is that it is above zero. Kost Kassa and the Kaspi terminal then return money and goods that were never sold, and the server probably refuses only afterwards. Refunds should be limited to the quantity still left on each line. A receipt showing outdated quantities should not stay open after a refund.

`RefundSelectedAsync` decides what to refund from `RefundLines`. It keeps only lines that are ticked and have a `QuantityMilli` above zero. It never compares that quantity with `line.Line.RemainingMilli`. `OpenReceipt` sets each quantity to the remaining amount, but the user can edit it. A larger number goes straight to Kost Kassa's return and into the terminal amount. The server probably rejects a refund above the remaining quantity. By then `fiscal` is set or the terminal has paid out, so the only result is a record marked `RequiresReview` and money already returned.

The check has to happen before the pending record is saved and before any outside call. So it belongs next to the existing check for an empty selection, using the same `Show(..., true)` and return. The error names the first line that goes over the limit, so the user knows which quantity to fix. I reject the refund rather than quietly reducing the quantity to the remaining amount. A silent change in how much money is refunded is worse than a clear message.

The check only works if `RemainingMilli` is current. After a successful refund the code reopens the receipt from the refreshed `RecentSales`. If the sale has dropped out of that list, the old receipt stays open with the quantities from before the refund. The new check would then pass a second refund of the same goods. So when the sale is no longer listed, the receipt is closed instead. The comment saying the old receipt stays open changes to match. `CloseReceipt` already clears `RefundLines` and raises the change notification, so the window updates.

Example: a line sold 1000 milli, with 500 already refunded, has `RemainingMilli` 500, and the user enters 800. Today the line is selected and Kost Kassa is asked to return 800. For a 4000 line the terminal amount starts from 4000 × 800 / 1000 = 3200 before scaling to the total. With the check, the refund stops with a message and no pending return is saved. Entering exactly 500 still goes through as before. A test should cover both cases: quantity equal to `RemainingMilli` proceeds, and one milli more is refused without any store or outside calls.

@@ -51,6 +51,14 @@
         if (!receipt.CanRefund || selected.Count == 0)
         {
             Show(receipt.CanRefund ? "Выберите позиции и количество для возврата" : "По этому чеку возврат невозможен", true);
+            return;
+        }
+        // A quantity above what is left on the line would make Kost Kassa and the terminal return
+        // more than was sold, and the server would refuse it only after both had acted, so it is
+        // rejected before the pending return is saved.
+        if (selected.FirstOrDefault(line => line.QuantityMilli > line.Line.RemainingMilli) is { } excess)
+        {
+            Show($"Количество для возврата по позиции «{excess.Line.ProductName}» больше остатка", true);
             return;
         }
         await RunAsync(async () =>
@@ -121,8 +129,10 @@
             await ReportFiscalReturnAsync(refund);
             await RefreshCoreAsync();
             // Reopening with the refreshed sale updates the remaining quantities; if the sale is
-            // no longer listed, the old receipt stays open.
+            // no longer listed, the receipt is closed so its outdated remaining quantities cannot
+            // be refunded a second time.
             if (RecentSales.FirstOrDefault(sale => sale.Id == receipt.Id) is { } updated) OpenReceipt(updated);
+            else CloseReceipt();
             Show("Возврат проведён");
         });
     }
